Changing the language leaves the central measurement list half translated. The captions around it are reloaded, but the column headers keep their old text. Rows that are already listed also keep theirs: the average row's label and the failure text in the central cells of a failed Central_Recoder reading. Today the only way to get translated headers is to rebuild the columns, and that resets every width to its fixed starting value. The list should follow a language switch fully, keeping its rows and column widths, and that should happen without anything else having to be called.

Today ChangeUILang reloads the text of the radio buttons, the 2+1 label and the group box, and its own comment says it leaves column headers alone because ChangeCentralColumnHeader rebuilds them. That rebuild starts with listView_central.Columns.Clear() and then gives every header a fixed width, 53 in the nine-column Central_Recoder layout and 69 in the seven-column Afib layout. So a screen that asks for translated headers also gets its widths reset. Take a list 545 pixels wide after ResizeListViewColumn on a Central_Recoder device: each column is 545 / 9 = 60 pixels. Rebuilding the headers for a new language puts every column back to 53 pixels. Nothing spreads them again unless someone also calls ResizeListViewColumn.

The rows have the same problem and nothing handles it at all. LoadCentralDataToListView writes two language-dependent texts into rows. An average row gets the localized lv_average string as its label. On a Central_Recoder device, a single reading whose central systolic value contains "Er" gets the localized MeasureFailed string in all three central cells, while the data object gets "Err". Once those strings are in the ListViewItem, nothing records which rows hold them. A language switch therefore leaves, for example, an average row and the failure text of the second reading in the previous language while everything around them changes.

For the rows to be relabelled later, each row has to carry what kind it is. ListViewItem.Tag is the natural place for that. I will keep a small private class in each row's Tag with two flags: whether the row is an average row and whether its central cells show a failure. LoadCentralDataToListView creates the instance before it knows whether the reading failed. It puts the instance in the Tag as soon as the item exists and sets the failure flag at the point where it already writes "Err" into L_CBP or R_CBP. The object is shared by reference, so setting the flag after assigning the Tag is enough. I could re-derive the row kind from the text instead, for instance by comparing the label with the current average string. That breaks after the first switch, because the label is already in the other language, so a flag is the only reliable source.

The headers already carry what a relabel needs. ChangeCentralColumnHeader sets every header's Name to the member name of its UITitle, and the comment there says this is so that columns can be looked up by key. Since UITitle is an enum, Enum.TryParse on the Name gives the title back. I can then set ch.Text from the current language without clearing the collection, so widths are untouched. A header whose Name does not parse keeps its text. That matters for BP_9800A_HAC, where ChangeCentralColumnHeader builds nothing and the headers are whatever the control started with.

The header captions and the order of row cells are currently written out twice. Each branch of ChangeCentralColumnHeader has one list of GetString calls and a parallel string array of names, and the comment warns that the two must keep the same length and order or the index runs past the end. The row refresh adds a third place that has to know the layout, because it must know where the central cells start. So I will describe each layout once, as a static array of UITitle values: nine entries for Central_Recoder and seven for the Afib layout. Building the headers then walks that array once, and caption and Name both come from the same element. The parallel-array hazard goes away. The index of the first central cell comes from Array.IndexOf on cH_cSys in the Central_Recoder array, which gives 6: the label is at 0 and the five arm values at 1 to 5. That index stays tied to the header order and LoadCentralDataToListView, which is the order the existing comment already requires.

The column build helper clears the columns and then, for each title, adds a header with the localized caption, sets Width to the starting width passed in, and sets Name to the member name. Columns.Add(string) returns the ColumnHeader, so width and name are set right after each add, which matches what the old loop did for each header. The two branches of ChangeCentralColumnHeader keep their conditions exactly: the first tests the argument and the second tests the stored DeviceVer against BP_9800A_HAC. They also keep their widths, 53 and 69. Only the body of each branch shrinks to one call. I am deliberately leaving the mismatch between the argument and the stored setting alone, because it is not what this task is about.

ResizeListViewColumn divides by 9 and by 7. Those numbers are the lengths of the two layouts, so I will divide by the array lengths instead. The values stay the same: 545 / 9 = 60 and 545 / 7 = 77, with a floor of 1. The existing comments stay true as written, and a later change to a layout cannot leave the resize out of step.

The row refresh gets the two localized strings once and walks the items between BeginUpdate and EndUpdate. It skips items whose Tag is not the new class. For average rows it sets lvi.Text, which is the first cell. For failed rows it writes the failure text from index 6 to the end of the row. A failed row only exists in the Central_Recoder branch, where the row has nine cells, so indexes 6, 7 and 8 are exactly the three central cells that LoadCentralDataToListView filled with MeasureFailed. A row that is both average and failed cannot occur, because average rows never take the failure path, but handling both flags independently costs nothing.

ChangeUILang ends by calling the header refresh and then the row refresh, and its summary is rewritten. The old statement that headers are not touched there becomes false, so the new summary says captions of existing headers and rows are updated while the columns are not rebuilt. A caller that still calls ChangeCentralColumnHeader after ChangeUILang gets the same result as before, because the rebuild writes captions from the same language. A caller that only calls ChangeUILang now also gets translated headers and rows. That is the difference the task asks for.

Here is an example on a Central_Recoder device with the left arm selected. There are two single readings, the second with L_CBP "Err", and then an average row, and the language is switched. Under the present lines, the label of row three is still the previous lv_average text and cells 6, 7 and 8 of row two still hold the previous MeasureFailed text. The headers are unchanged unless ChangeCentralColumnHeader runs, and if it does, the widths drop from 60 to 53. Under the new lines, ChangeUILang alone puts the new lv_average text in row three and the new MeasureFailed text in cells 6 to 8 of row two. All nine header captions are in the new language and every column stays at 60 pixels. The first reading's row, with no flags set, is left exactly as it was.

Some things must not move. The data object is still changed in place in the same ways: Index.Mode becomes "4" for other versions, and failed central fields become "Err". The cell order and count per row are identical, DataCount still counts every row, and ListViewAfterStop and ClearListView still drop rows along with their Tags. The new members are all private, so nothing outside the control depends on them. The public methods keep their names and signatures, and setting rb_central2Times.Checked from outside goes through the same handlers as before.

One assumption needs checking: that the headers the control starts with for BP_9800A_HAC do not have Names that happen to match UITitle members. If they did, those headers would now be relabelled too, which is probably desirable anyway. Enum.TryParse also accepts numeric strings, but header names are identifiers, so that should not arise.

A test should load a single reading, a failed Central_Recoder reading and an average row, switch the language, call ChangeUILang, and then assert three things. The average row's Text equals the new lv_average string. SubItems 6 to 8 of the failed row equal the new MeasureFailed string. The untagged cells are unchanged. The test should also set custom widths before the switch and assert they survive, check that each header's Text matches the caption for its Name, and confirm that ChangeCentralColumnHeader still produces nine or seven headers with widths 53 or 69 and Names that match the UITitle members in order.

@@ -39,6 +39,56 @@
         }
 
         /// <summary>
+        /// Column layout for Central_Recoder: row label, five arm values, then central systolic,
+        /// diastolic and pulse pressure. LoadCentralDataToListView writes the cells of a row in
+        /// this order, and each header's Name is the member name of its UITitle so the caption can
+        /// be looked up again when the language changes.
+        /// </summary>
+        static readonly LanguageManager.UITitle[] centralRecoderColumns = new LanguageManager.UITitle[]
+            {
+                LanguageManager.UITitle.Item,
+                LanguageManager.UITitle.cH_meanSys,
+                LanguageManager.UITitle.cH_meanDia,
+                LanguageManager.UITitle.cH_meanMAP,
+                LanguageManager.UITitle.cH_meanPP,
+                LanguageManager.UITitle.cH_meanPulse,
+                LanguageManager.UITitle.cH_cSys,
+                LanguageManager.UITitle.cH_cDia,
+                LanguageManager.UITitle.cH_cPP
+            };
+
+        /// <summary>
+        /// Column layout for versions other than Central_Recoder and BP_9800A_HAC: row label, five
+        /// arm values and the Afib marker, in the order LoadCentralDataToListView writes them.
+        /// </summary>
+        static readonly LanguageManager.UITitle[] afibColumns = new LanguageManager.UITitle[]
+            {
+                LanguageManager.UITitle.Item,
+                LanguageManager.UITitle.cH_meanSys,
+                LanguageManager.UITitle.cH_meanDia,
+                LanguageManager.UITitle.cH_meanMAP,
+                LanguageManager.UITitle.cH_meanPP,
+                LanguageManager.UITitle.cH_meanPulse,
+                LanguageManager.UITitle.cH_Afib
+            };
+
+        /// <summary>
+        /// Index of the first central value cell in a Central_Recoder row. A failed reading shows
+        /// the localized failure text from this cell to the end of the row.
+        /// </summary>
+        static readonly int firstCentralCell = Array.IndexOf(centralRecoderColumns, LanguageManager.UITitle.cH_cSys);
+
+        /// <summary>
+        /// Kept in each row's Tag so the texts that come from the language, the average label and
+        /// the failed central cells, can be written again by ChangeUILang.
+        /// </summary>
+        private class CentralRowInfo
+        {
+            public bool IsAverage;
+            public bool IsCentralFailed;
+        }
+
+        /// <summary>
         /// Counts every row, including average rows, so it is not the number of single
         /// measurements.
         /// </summary>
@@ -181,7 +231,7 @@
             {
                 // Integer division with a floor of 1. For example, a width of 545 gives 545 / 9 =
                 // 60 pixels per column, and a width of 5 gives 0, which becomes 1.
-                width = listView_central.Width / 9 == 0 ? 1 : listView_central.Width / 9;
+                width = listView_central.Width / centralRecoderColumns.Length == 0 ? 1 : listView_central.Width / centralRecoderColumns.Length;
                 foreach (ColumnHeader ch in listView_central.Columns)
                 {
                     ch.Width = width;
@@ -191,7 +241,7 @@
             {
                 // Seven columns match the layout with the Afib column. For example, 545 / 7 = 77
                 // pixels each.
-                width = listView_central.Width / 7 == 0 ? 1 : listView_central.Width / 7;
+                width = listView_central.Width / afibColumns.Length == 0 ? 1 : listView_central.Width / afibColumns.Length;
                 foreach (ColumnHeader ch in listView_central.Columns)
                 {
                     ch.Width = width;
@@ -200,8 +250,10 @@
         }
 
         /// <summary>
-        /// Reloads the captions from the current language. Column headers are not touched here,
-        /// because ChangeCentralColumnHeader rebuilds them from the language itself.
+        /// Reloads the captions from the current language, including the captions of the existing
+        /// column headers and the language dependent texts of rows already in the list. The columns
+        /// themselves are not rebuilt, so their widths stay; ChangeCentralColumnHeader still
+        /// rebuilds them when the layout has to change.
         /// </summary>
         public void ChangeUILang()
         {
@@ -220,6 +272,70 @@
             rb_central2Plus1.Text = AppManager.programSetting.language.GetString(LanguageManager.UITitle.rb_central2Plus1);
             rb_central3Times.Text = AppManager.programSetting.language.GetString(LanguageManager.UITitle.rb_central3Times);
             gb_selectNoMeasure.Text = AppManager.programSetting.language.GetString(LanguageManager.UITitle.gb_selectNoMeasure);
+
+            // Existing headers and rows follow the new language as well, without losing the rows or
+            // the column widths.
+            RefreshColumnHeaderCaptions();
+            RefreshRowCaptions();
+        }
+
+        /// <summary>
+        /// Replaces all columns with the given layout. Each header gets the caption of its UITitle
+        /// in the current language, the member name as its Name and the given starting width.
+        /// </summary>
+        private void BuildColumns(LanguageManager.UITitle[] columns, int startWidth)
+        {
+            listView_central.Columns.Clear();
+            foreach (LanguageManager.UITitle title in columns)
+            {
+                ColumnHeader ch = listView_central.Columns.Add(AppManager.programSetting.language.GetString(title));
+                ch.Width = startWidth;
+                ch.Name = title.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets each header's caption from the current language without rebuilding the columns, so
+        /// widths stay. Headers whose Name is not a UITitle member keep their text.
+        /// </summary>
+        private void RefreshColumnHeaderCaptions()
+        {
+            foreach (ColumnHeader ch in listView_central.Columns)
+            {
+                LanguageManager.UITitle title;
+                if (Enum.TryParse(ch.Name, out title))
+                    ch.Text = AppManager.programSetting.language.GetString(title);
+            }
+        }
+
+        /// <summary>
+        /// Writes the average label and the failed central cells again in the current language.
+        /// Rows without a CentralRowInfo tag are left as they are.
+        /// </summary>
+        private void RefreshRowCaptions()
+        {
+            string averageText = AppManager.programSetting.language.GetString(LanguageManager.UITitle.lv_average);
+            string failedText = AppManager.programSetting.language.GetString(LanguageManager.UITitle.MeasureFailed);
+
+            listView_central.BeginUpdate();
+            foreach (ListViewItem lvi in listView_central.Items)
+            {
+                CentralRowInfo info = lvi.Tag as CentralRowInfo;
+                if (info == null)
+                    continue;
+
+                if (info.IsAverage)
+                    lvi.Text = averageText;
+
+                // Failed rows only come from the Central_Recoder layout, so the cells from
+                // firstCentralCell on are the three central values.
+                if (info.IsCentralFailed)
+                {
+                    for (int col = firstCentralCell; col < lvi.SubItems.Count; col++)
+                        lvi.SubItems[col].Text = failedText;
+                }
+            }
+            listView_central.EndUpdate();
         }
 
         public void ChangeCentralColumnHeader(ProgramSetting.DeviceVerEnum currentDeviceName)
@@ -228,89 +344,18 @@
             // is not BP_9800A_HAC. Otherwise the existing headers are left in place.
             if (currentDeviceName == ProgramSetting.DeviceVerEnum.Central_Recoder)
             {
-                // This order has to match the SubItems order in LoadCentralDataToListView: row
-                // label, five arm values, then central systolic, diastolic and pulse pressure.
-                List<String> list_columnHeaderString = new List<string>
-                    {
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.Item),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_meanSys),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_meanDia),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_meanMAP),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_meanPP),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_meanPulse),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_cSys),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_cDia),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_cPP)
-                    };
-
                 // Clearing removes the designer's headers, so Item is added again for the row
-                // label. Nine headers match nine cells per row: label, five arm values and three
-                // central values.
-                listView_central.Columns.Clear();
-                list_columnHeaderString.ForEach(name => listView_central.Columns.Add(name));
-
-                // Each header's Name is set to the matching UITitle member name, so columns can be
-                // looked up by key. The array has to stay the same length and order as the header
-                // list, or the index runs past its end.
-                string[] array_name = new string[] {
-                                LanguageManager.UITitle.Item.ToString(),
-                                LanguageManager.UITitle.cH_meanSys.ToString(),
-                                LanguageManager.UITitle.cH_meanDia.ToString(),
-                                LanguageManager.UITitle.cH_meanMAP.ToString(),
-                                LanguageManager.UITitle.cH_meanPP.ToString(),
-                                LanguageManager.UITitle.cH_meanPulse.ToString(),
-                                LanguageManager.UITitle.cH_cSys.ToString(),
-                                LanguageManager.UITitle.cH_cDia.ToString(),
-                                LanguageManager.UITitle.cH_cPP.ToString()
-                        };
-
-                int i = 0;
-                foreach (ColumnHeader ch in listView_central.Columns)
-                {
-                    // A fixed starting width. ResizeListViewColumn can later spread the columns to
-                    // fit the list.
-                    ch.Width = 53;
-                    ch.Name = array_name[i];
-                    i++;
-                }
+                // label. Nine headers match nine cells per row, in the order of
+                // centralRecoderColumns. The fixed starting width can later be spread by
+                // ResizeListViewColumn to fit the list.
+                BuildColumns(centralRecoderColumns, 53);
             }
             else if (AppManager.programSetting.DeviceVer != ProgramSetting.DeviceVerEnum.BP_9800A_HAC)
             {
                 // Seven headers: label, five arm values and the Afib marker column, which are the
-                // cells written for versions other than Central_Recoder.
-                List<String> list_columnHeaderString = new List<string>
-                    {
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.Item),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_meanSys),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_meanDia),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_meanMAP),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_meanPP),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_meanPulse),
-                        AppManager.programSetting.language.GetString(LanguageManager.UITitle.cH_Afib)
-                    };
-
-                listView_central.Columns.Clear();
-                list_columnHeaderString.ForEach(name => listView_central.Columns.Add(name));
-
-                string[] array_name = new string[] {
-                                LanguageManager.UITitle.Item.ToString(),
-                                LanguageManager.UITitle.cH_meanSys.ToString(),
-                                LanguageManager.UITitle.cH_meanDia.ToString(),
-                                LanguageManager.UITitle.cH_meanMAP.ToString(),
-                                LanguageManager.UITitle.cH_meanPP.ToString(),
-                                LanguageManager.UITitle.cH_meanPulse.ToString(),
-                                LanguageManager.UITitle.cH_Afib.ToString()
-                        };
-
-                int i = 0;
-                foreach (ColumnHeader ch in listView_central.Columns)
-                {
-                    // Wider than the nine-column layout because there are fewer columns to share
-                    // the space.
-                    ch.Width = 69;
-                    ch.Name = array_name[i];
-                    i++;
-                }
+                // cells written for versions other than Central_Recoder. Wider than the
+                // nine-column layout because there are fewer columns to share the space.
+                BuildColumns(afibColumns, 69);
             }
         }
 
@@ -319,15 +364,21 @@
         /// average label, otherwise the first cell is data.Index.MeasureTimes. The passed data
         /// object is changed in place: Index.Mode is set to "4" for versions other than
         /// Central_Recoder, and central fields that report an error are overwritten with "Err".
+        /// Each row keeps in its Tag whether it is an average row and whether its central cells
+        /// show a failure, so ChangeUILang can write those texts again in another language.
         /// </summary>
         public void LoadCentralDataToListView(bool isAvg, Data data)
         {
             listView_central.BeginUpdate();
 
             ListViewItem lvi;
+            // Shared with the row through its Tag, so a failure found below is still recorded.
+            CentralRowInfo rowInfo = new CentralRowInfo();
             if (isAvg)
             {
                 lvi = new ListViewItem(AppManager.programSetting.language.GetString(LanguageManager.UITitle.lv_average));
+                rowInfo.IsAverage = true;
+                lvi.Tag = rowInfo;
 
                 // Any mode other than the two central arms adds a row that holds only its label
                 // cell.
@@ -373,6 +424,7 @@
                 // The measurement number becomes the row label, so the row reads as the Nth
                 // reading of the sequence.
                 lvi = new ListViewItem(data.Index.MeasureTimes);
+                lvi.Tag = rowInfo;
 
                 switch (AppManager.CurrentMeasureMode)
                 {
@@ -387,6 +439,7 @@
                             // fields for later use.
                             if (data.L_CBP.IndexOf("Er") != -1)
                             {
+                                rowInfo.IsCentralFailed = true;
                                 data.L_CBP = "Err";
                                 data.L_cDia = "Err";
                                 data.L_CPP = "Err";
@@ -416,6 +469,7 @@
                             // fields.
                             if (data.R_CBP.IndexOf("Er") != -1)
                             {
+                                rowInfo.IsCentralFailed = true;
                                 data.R_CBP = "Err";
                                 data.R_cDia = "Err";
                                 data.R_CPP = "Err";
